Every item-group operation that reads by id or writes handles one item per request, so a client that imports a list, or acts on several selected rows, has to send one request for each. Please add batch forms under api/ItemGroup: POST RegisterMany, GET GetMany, POST EditMany and DELETE SoftDeleteMany. Each should accept between 1 and 100 items, answer 400 outside that range, and report the individual result for every item, because some may succeed while others do not. A repeated id should be handled once. The existing routes must keep working as they do.

The opening comment sums up what this controller offers: GET by id, a drop-down list, a POST to the base route for the paged list, and then Register, Edit/{id} and SoftDelete/{id} for writes. Everything that targets a particular item targets exactly one. The comment also says that an action returns whatever the service call yields inside a 200 OK, without inspecting it. So a client with twelve selected rows to delete sends twelve requests and has to gather twelve bodies itself.

The need is for batch forms of the four item-level operations, and I want them to sit beside the present routes. Widening SoftDelete/{id} or Register to take either one item or many would change the meaning of a route or a body shape that clients already use. Separate literal routes leave the old contracts alone, and the names RegisterMany, GetMany, EditMany and SoftDeleteMany pair up clearly with what exists.

I build the batches from the service calls the controller already makes. A dedicated bulk method on IItemGroupBL might be faster, but it would mean changing the business layer and deciding there how a bulk operation behaves. Calling the single-item method once per item keeps whatever rules the service applies to one item, since it is the same call. The cost is one service call per item, which is part of why the batch needs an upper bound.

The calls run one after another. Starting all the tasks and awaiting them together looks tempting, but the service probably shares one request-scoped data context, and such contexts generally do not allow overlapping operations. A plain loop with an await inside avoids that risk. The client still saves its round trips, which is where most of the waste lies for it.

The result shape matters because the status code carries no outcome here. If the batch returned a single summary, a client could not tell which item went wrong. For the operations that know an id, I return a map from id to the service's response. For RegisterMany there is no id to key on beforehand, so I return a list in the order of the posted items. The controller still does not interpret any response, in line with the comment at the top.

There is a serialization detail in that shape. Ok takes an object, so a single response is written according to its runtime type. A dictionary whose values are declared as GeneralResponse could be written by System.Text.Json according to that declared type, and would lose members if the service returns something more derived. Declaring the values as object keeps each entry in the form that the single-item route gives. The list from RegisterMany holds object for the same reason.

For the bounds I use MinLength(1) and MaxLength(100) on the action parameters, through one shared constant. The controller already relies on [ApiController] to turn a binding failure into a 400, as the comment about a non-numeric id says, and validation attributes feed the same model state. That avoids a hand-written check in four actions. An absent ids parameter binds to an empty array, so MinLength catches that case as well. With 100 ids the request goes through; with 101 it gets a 400 before any service call. The limit counts ids as sent, before repeats are dropped.

Repeated ids deserve care, mainly for deletion. If SoftDeleteMany ran the same id twice, the second call would probably report that the item is gone, and that answer would overwrite the first, successful one in the map. Distinct settles this for reads and deletes. EditMany takes a JSON object keyed by id, so the loop sees each id once by construction, and each set of values is tied to its id without adding an id to EditItemGroupDto. Integer dictionary keys are supported by System.Text.Json from .NET 5 onwards.

Take GET GetMany?ids=3&ids=7&ids=3 as an example. Today the only GET template that fits is {id}, the text GetMany does not bind to int, and the client gets a 400. With the new action, the literal route outranks {id}, the service is asked for 3 and then for 7, and the body is an object with the keys 3 and 7. A DELETE to SoftDeleteMany without any ids gives a 400. The comment on the {id} template names GetDropDown as the literal that outranks it, so it has to name GetMany too.

A batch is not a transaction. If the service throws on the third item, the first two calls have already run, and the client gets an error instead of the partial map. Undoing them would need support from the service, so I state the limitation in the opening comment instead of hiding it. A null entry inside a posted list or map is passed on as it is; how the service answers that still has to be checked.

Tests with a stubbed IItemGroupBL should pin down that ids 3, 7, 3 lead to two calls and two keys, that RegisterMany keeps the posted order, and that EditMany passes each id with its own values. The bounds need a test through the HTTP pipeline, since calling the action method directly skips model validation: 0 and 101 items should give a 400, while 1 and 100 should pass. One more request to GET 5 should confirm that a numeric id still reaches the single-item action.

@@ -4,7 +4,13 @@
  * action inspects the service result, so success or failure has to be read from the response body,
  * not the status code. Reads use GET {id}, GET GetDropDown and a POST to the base route, and
  * writes use POST Register, POST Edit/{id} and DELETE SoftDelete/{id}.
+ * The batch actions RegisterMany, GetMany, EditMany and SoftDeleteMany instead take several items,
+ * call the service once per item, one after another, and return all the results in one 200 OK. A
+ * batch is not a transaction: an exception partway does not undo the items already handled.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.Hr;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -21,6 +27,9 @@
     public class ItemGroupController : ControllerBase
     {
         #region Properties
+
+        // Most items one batch request may carry; a larger batch draws a 400 from [ApiController].
+        private const int MaxBatchSize = 100;
 
         private readonly IItemGroupBL _ItemGroupService;
 
@@ -46,12 +55,26 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Registers each posted item in turn. The results come back in the order of the posted list.
+        /// </summary>
+        [HttpPost("RegisterMany")]
+        public IActionResult RegisterMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<EditItemGroupDto> ItemGroupEditDtos)
+        {
+            var responses = new List<object>();
+            foreach (EditItemGroupDto ItemGroupEditDto in ItemGroupEditDtos)
+            {
+                responses.Add(_ItemGroupService.RegisterNoAsync(ItemGroupEditDto));
+            }
+            return Ok(responses);
+        }
+
         #endregion Create
 
         #region Read
 
         /// <summary>
-        /// The literal GetDropDown route outranks this {id} template. A non-numeric id fails to
+        /// The literal GetDropDown and GetMany routes outrank this {id} template. A non-numeric id fails to
         /// bind to int and draws a 400 from [ApiController].
         /// </summary>
         [HttpGet("{id}")]
@@ -79,6 +102,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Takes repeated ids from the query string and returns the results keyed by id. The values
+        /// are typed as object so that each is serialized by its runtime type, as in GetById.
+        /// </summary>
+        [HttpGet("GetMany")]
+        public async Task<IActionResult> GetMany([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+        {
+            var responses = new Dictionary<int, object>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _ItemGroupService.GetByIdAsync(id);
+            }
+            return Ok(responses);
+        }
+
         #endregion Read
 
         #region Update
@@ -88,6 +126,20 @@
         {
             GeneralResponse response = await _ItemGroupService.Edit(id, ItemGroupEditDto);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// The body is a JSON object that maps each id to its new values. Results are keyed by id.
+        /// </summary>
+        [HttpPost("EditMany")]
+        public async Task<IActionResult> EditMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, EditItemGroupDto> ItemGroupEditDtos)
+        {
+            var responses = new Dictionary<int, object>();
+            foreach (var item in ItemGroupEditDtos)
+            {
+                responses[item.Key] = await _ItemGroupService.Edit(item.Key, item.Value);
+            }
+            return Ok(responses);
         }
 
         #endregion Update
@@ -101,6 +153,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Takes repeated ids from the query string. Each distinct id is deleted once, so a repeat
+        /// cannot overwrite the result of the first call.
+        /// </summary>
+        [HttpDelete("SoftDeleteMany")]
+        public async Task<IActionResult> SoftDeleteMany([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+        {
+            var responses = new Dictionary<int, object>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _ItemGroupService.DeleteSoftById(id);
+            }
+            return Ok(responses);
+        }
+
         #endregion Delete
     }
 }
